In the dialog for adding an OAuth server, a bad name is only reported after the user presses Add. An empty name or one that clashes with a configured server then brings up a message box, and once that is dismissed nothing on the form shows what was wrong. The user should see next to the typed name, while typing, whether it can be used and why not. A freshly opened dialog should not complain before anything is typed. Add must keep its final check, its message texts and its result for accepted names.

All checking in this dialog sits in btnAdddNewServer_Click. The handler trims the text, tests it with string.IsNullOrEmpty, then calls OAuthServerConfig.GetAllOAuthServerNames and looks for the name with StringComparer.OrdinalIgnoreCase. Each failure opens its own message box, puts the focus back into txtAddOAuthServerName and returns. Nothing reacts to the text before that click, so the user types a whole name without knowing that it is already taken.

The cause is that the rules exist only as branches inside the click handler, each tied to its own MessageBox.Show call. There is nothing another event could ask whether a given name is acceptable. I therefore separate the decision from the way it is reported: GetServerNameError takes a trimmed name and returns the reason for refusing it, or an empty string when the name is fine. The click handler and a new TextChanged handler both use it, so the two can never disagree about the rules or the wording.

For the display I choose an ErrorProvider. It belongs to Windows Forms, which the dialog already uses, and its SetError method treats an empty string as "no error", which fits the return value of GetServerNameError exactly. A label under the text box would show the text without hovering, but it needs space. The positions and sizes of the controls come from ApplyResources, so I would be guessing at a layout that is stored elsewhere.

The same uncertainty decides where the icon goes. By default, ErrorProvider draws it to the right of the control, and I do not know how much room there is before the form's edge. A padding of -20 moves it back over the right end of the text box, where it is inside the form whatever the layout is. The price is that the icon can cover the last characters of a name that fills the box. I accept that, because it only happens while the name is refused. I also turn blinking off, since an icon that flashes while someone types is a distraction.

I consider disabling btnAddOAuthServer while the name is invalid, and decide against it. A disabled button cannot tell the user why it is disabled, and its tooltip does not appear either. With the button enabled, pressing Add on an empty box still gives the message "Server name cannot be empty", as it does now. The new indication is an addition, and nobody loses the explicit answer they get today.

The check while typing needs the configured names, and I do not want to call GetAllOAuthServerNames on every key press, because that call probably reads the configuration. The form reads the names once in OnLoad and keeps them as an array in _configuredServerNames. The field starts as an empty array, so the check is safe even if the text changes before the form is loaded. RefreshConfiguredServerNames turns a null result into an empty array, which preserves the present rule that null means no servers are configured.

Names kept in a field can become out of date, so Add does not rely on them. The click handler refreshes the array first and then checks against the fresh names, just as the present code asks for the list at click time. If a server with the same name is configured while the dialog is open, the icon may be missing during typing, but Add still refuses the name. The refresh also means that later typing is checked against the newer list.

Take a configuration that contains "servera" and a user who types " ServerA ". Under the present lines nothing happens until Add is pressed. Then the trimmed name "ServerA" matches without regard to case, and the box says "Entered server 'ServerA' already configured. Please enter a new name". Under the new lines the icon appears, with that same text, as soon as the trimmed text reads "ServerA". If the user goes on to "ServerA2" and that name is free, the next check returns an empty string and the icon disappears. Pressing Add then stores "ServerA2" in _AuthServerAdded.

The second example is the untouched dialog. TextChanged has not fired, so there is no icon, and the user is not told off for a box they have only just seen. I subscribe to the event after ApplyResources has run on the text box, so that setting initial properties there cannot trigger the check. Once the user types one character and deletes it, or types only a space, the trimmed text is empty and the icon shows "Server name cannot be empty". Pressing Add in the untouched dialog shows the message box as today and leaves the icon behind.

A name that is being typed can pass through a taken name on its way to a free one. With "prod" configured, typing "prod-eu" shows the icon for exactly the moment when the text is "prod". I could hide this with a delay timer, but the indication is true at that moment and clears with the next character, so a timer would add state for little gain.

There is a small shift in when the configuration is read. It now happens once on opening and again on every click of Add, including a click with an empty box, where the present code returns before the call. If GetAllOAuthServerNames can throw, the user would meet that failure on opening the dialog and not only on Add. I think that is acceptable, but it still has to be checked how that method behaves when the configuration cannot be read.

For the rest of the program the contract stays as it is. frmManageAuthServers creates the form with the parameterless constructor, reads _AuthServerAdded and disposes the form, and all of that keeps working. An accepted name is still trimmed before it is stored. The ErrorProvider is created with this.components, like the ToolTip, so it is released together with that container. The comment at the top of the class describes checking only on Add, so it has to describe the check while typing as well.

Tests should pin down the decision first: empty text, text made only of spaces, a clash that differs only in case, a free name, and a null list from the configuration. For the form itself, a test should confirm that no error is set right after loading, that an error is set when a taken name is entered, and that it is cleared when the name becomes free. One more case deserves a test: a name that becomes taken after the dialog has opened must still be refused by Add, with _AuthServerAdded left empty.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that collects a name for a new OAuth server. On Add, the trimmed text must be
  * non-empty and must not match any configured server name, ignoring case. A failed check shows an
- * error and returns focus to the text box. A valid name is stored in the public field and the
- * dialog closes with OK. Cancel or Escape closes with Cancel and leaves the field empty.
+ * error and returns focus to the text box. The same check runs whenever the text changes and then
+ * only shows or clears an error icon in the text box; a freshly opened dialog has no icon. A valid
+ * name is stored in the public field and the dialog closes with OK. Cancel or Escape closes with
+ * Cancel and leaves the field empty.
  */
 namespace Galtarix.PRINOLOR.ImportConnector.Config
 {
@@ -19,6 +21,13 @@
         private Button btnAddOAuthServer;
         private Button btnCloseOAuthServer;
         private ToolTip toolTip1;
+        private ErrorProvider errorProvider1;
+
+        /// <summary>
+        /// Configured server names as last read. The check while typing uses them, so that a key
+        /// press does not ask the configuration again.
+        /// </summary>
+        private string[] _configuredServerNames = new string[0];
 
         /// <summary>
         /// The caller reads this after an OK result; it stays empty on any other result.
@@ -31,6 +40,13 @@
             // Has to follow InitializeComponent, because it sets text on controls that method
             // creates.
             LocalizeForm();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The names have to be known before the user types the first character.
+            RefreshConfiguredServerNames();
+            base.OnLoad(e);
         }
 
         private void LocalizeForm()
@@ -51,20 +67,16 @@
             // whitespace.
             string serverName = txtAddOAuthServerName.Text.Trim();
 
-            if (string.IsNullOrEmpty(serverName))
-            {
-                MessageBox.Show(@"Server name cannot be empty", BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtAddOAuthServerName.Focus();
-                return;
-            }
+            // The configuration can have changed since the dialog opened, so Add decides on names
+            // read now and not on those used while typing.
+            RefreshConfiguredServerNames();
 
             // Validate
-            var authServers = OAuthServerConfig.GetAllOAuthServerNames();
-            // A null list counts as no servers configured; "ServerA" clashes with an existing
-            // "servera".
-            if (authServers != null && authServers.Contains(serverName, StringComparer.OrdinalIgnoreCase))
+            string error = GetServerNameError(serverName);
+            errorProvider1.SetError(txtAddOAuthServerName, error);
+            if (error.Length > 0)
             {
-                MessageBox.Show($"Entered server '{serverName}' already configured. Please enter a new name", BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(error, BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtAddOAuthServerName.Focus();
                 return;
             }
@@ -81,6 +93,39 @@
             // The button also has DialogResult Cancel and is the form's CancelButton, so Escape
             // gives the same result.
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void txtAddOAuthServerName_TextChanged(Object sender, EventArgs e)
+        {
+            // Trimmed in the same way as on Add, so both judge the same name. An empty error text
+            // removes the icon.
+            errorProvider1.SetError(txtAddOAuthServerName, GetServerNameError(txtAddOAuthServerName.Text.Trim()));
+        }
+
+        private void RefreshConfiguredServerNames()
+        {
+            var authServers = OAuthServerConfig.GetAllOAuthServerNames();
+            // A null list counts as no servers configured.
+            _configuredServerNames = authServers == null ? new string[0] : authServers.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the reason why the trimmed name cannot be added, or an empty string if it can.
+        /// </summary>
+        private string GetServerNameError(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return @"Server name cannot be empty";
+            }
+
+            // "ServerA" clashes with an existing "servera".
+            if (_configuredServerNames.Contains(serverName, StringComparer.OrdinalIgnoreCase))
+            {
+                return $"Entered server '{serverName}' already configured. Please enter a new name";
+            }
+
+            return string.Empty;
         }
 
         // Clean up any resources being used for this form
@@ -102,10 +147,12 @@
             this.btnAddOAuthServer         = new Button();
             this.btnCloseOAuthServer       = new Button();
             this.toolTip1                  = new ToolTip(this.components);
+            this.errorProvider1            = new ErrorProvider(this.components);
             this.SuspendLayout();
 
             resources.ApplyResources(this.txtAddOAuthServerName, "txtAddOAuthServerName");
             this.txtAddOAuthServerName.Name = "txtAddOAuthServerName";
+            this.txtAddOAuthServerName.TextChanged += new EventHandler(this.txtAddOAuthServerName_TextChanged);
 
             resources.ApplyResources(this.btnAddOAuthServer, "btnAddOAuthServer");
             this.btnAddOAuthServer.Name    = "btnAddOAuthServer";
@@ -117,6 +164,11 @@
             this.btnCloseOAuthServer.Name  = "btnCloseOAuthServer";
             this.btnCloseOAuthServer.UseVisualStyleBackColor = true;
             this.btnCloseOAuthServer.Click += new EventHandler(this.btnCancelNewServer_Click);
+
+            // The negative padding draws the icon inside the right end of the text box.
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.SetIconPadding(this.txtAddOAuthServerName, -20);
 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode             = AutoScaleMode.Font;
